In demo mode, six controls on the settings screen answer with the same sentence, "Возможность недоступна в демоверсии": the three notification switches, the fingerprint switch, changing the entry code and choosing the background loading mode. The sentence names neither the blocked setting nor a way to get it. Each of these alerts should have a title saying what cannot be done in the demo version and a message saying what registering would give for that setting. The wording should follow one pattern across all six. Demo mode must keep blocking the same actions, and behaviour outside it must not change.

The demo version lets a person look around before registering, so a blocked control is a moment when the interface should explain itself. Right now PaymentNotificationsEnabled, TaskAndReportStatusChangedNotificationsEnabled, SpecialOffersNotificationEnabled, TouchIdSwitchClick, ChangePinCodeMode and ChangeBackgroundLoadingMode all give the same sentence, "Возможность недоступна в демоверсии". It is true, but it doesn't say which feature it means, and it stops short of telling the user what to do next.

The cause is simple: the sentence is a literal repeated in every guard, and none of the guards adds anything about its own control. The three switch setters go further and repeat the whole block, with the InDemoMode check, the alert.Show call, its "ОК" button, the empty finishing result and the early return. Improving the text in place would mean three longer copies of that block, and they would drift apart at the next wording change.

I want each alert to have two parts. The title says what cannot be done, and the message says what registration opens up for that same control. All six titles start with "В демоверсии нельзя " and all six messages start with "Зарегистрируйтесь, чтобы ". Russian helps here, because an infinitive phrase follows both openings without any change of case, so each caller supplies only the two endings. A small static method, GetDemoAlertData, owns the openings and returns an AlertData.

Another option is to write twelve complete sentences at the call sites. They would be easier to search for, but the shared pattern would then hold only by discipline. Assembling sentences from fragments can be a trap when the pieces have to agree in gender or number, but that doesn't arise with an infinitive after "нельзя" or "чтобы". I accept the slightly harder text search in return for one place that sets the tone.

A third option is a button in the alert that leads straight to registration. It is tempting, but these alerts offer a single "ОК" in the setters and whatever AlertActionResult supplies elsewhere. Replacing that button could leave the user without a neutral way to close the alert, depending on how the platform dialogs treat it, which would have to be checked on both sides first. The text alone already fills the gap, so I keep the buttons as they are.

For the switches I move the demo branch into SetNotificationTypesOrShowDemoAlert, which takes the notification types, the new value and the alert for demo mode. In demo mode it shows that alert and returns. Otherwise it hands the same types and value to SetSelectedMobilePushNotificationType, exactly as the setters do today. The task switch keeps passing Task, ReportStatusChanged and LetterReceived in that order, and the other two keep their single type. The comment about stored types staying untouched in demo mode moves along with the branch it describes.

Take an example: in demo mode the screen sets PaymentNotificationsEnabled to true. Under the present lines the user reads "Возможность недоступна в демоверсии" and presses "ОК". Under the new ones the title is "В демоверсии нельзя настроить уведомления об оплатах" and the message is "Зарегистрируйтесь, чтобы узнавать о поступлении денег", with the same "ОК". Setting it to false gives the same pair, which is why I choose "настроить" over "включить": the phrase has to be true whichever way the switch is moved. With demo mode off, true or false goes on to the store call for PaymentImported as before.

The second example is TouchIdSwitchClick with "Touch ID" as lockType. Today the argument is ignored in the demo branch and the generic sentence comes back. Now the title reads "В демоверсии нельзя использовать Touch ID для входа" and the message reads "Зарегистрируйтесь, чтобы настроить способ входа". The method already receives the name of the lock, so the demo answer can use it too. I place it after "использовать" so that it stands as a direct object, the form I expect callers to pass, though that is worth checking if any platform hands over a Russian phrase.

The task switch needs some care because it covers three notification types while its title should stay short. The title speaks of tasks and reports, and the message also mentions letters: "вовремя узнавать о задачах, статусах отчётов и новых письмах". That way LetterReceived isn't silently left out. For the entry code the title says "изменить код на вход", since ChangePinCodeMode is about changing it, and for background loading it says "настроить фоновую загрузку данных".

One small cost is that the setters now build the demo AlertData even when demo mode is off and the object goes unused. It is two string concatenations per tap on a switch, so I don't think a delegate is worth it. Passing a ready AlertData also keeps the helper's signature plain. AlertData already has to accept both one and two strings, because the class builds it both ways today, so nothing new is asked of it.

Callers notice only the text. The public properties and methods keep their names, parameters and return types, so the Android SettingsActivity, built on SettingsViewModel, and MorePagesViewModel, which opens the screen with ScreenHistory.Push, need nothing. The one visible risk is layout: the alerts now carry a title and a message where there was a single sentence, and the longest pair belongs to the task switch. That one is worth a look on a narrow phone.

Tests should pin down the demo pair for each of the six controls, with at least one switch tried in both directions, and check that no notification type is appended or removed while demo mode is on. Outside demo mode, a test should confirm that each switch still changes exactly its own types, all three for the task switch, and shows no alert. For TouchIdSwitchClick I would pass two different lock names and check that each one appears in the title.

@@ -271,14 +271,12 @@
 			get { return selectedTypes.Contains(PushNotificationType.PaymentImported); }
 			set
 			{
-				// In demo mode an alert is shown and the stored notification types are left
-				// untouched.
-				if (InDemoMode)
-				{
-					alert.Show(new AlertData("Возможность недоступна в демоверсии"), new ButtonForAlert("ОК"), false, onFinishWithResult: () => new NoActionResult());
-					return;
-				}
-				SetSelectedMobilePushNotificationType(new[] { PushNotificationType.PaymentImported }, value);
+				SetNotificationTypesOrShowDemoAlert(
+					new[] { PushNotificationType.PaymentImported },
+					value,
+					GetDemoAlertData(
+						"настроить уведомления об оплатах",
+						"узнавать о поступлении денег"));
 			}
 		}
 
@@ -295,12 +293,12 @@
 			}
 			set
 			{
-				if (InDemoMode)
-				{
-					alert.Show(new AlertData("Возможность недоступна в демоверсии"), new ButtonForAlert("ОК"), false, onFinishWithResult: () => new NoActionResult());
-					return;
-				}
-				SetSelectedMobilePushNotificationType(new[] { PushNotificationType.Task, PushNotificationType.ReportStatusChanged, PushNotificationType.LetterReceived }, value);
+				SetNotificationTypesOrShowDemoAlert(
+					new[] { PushNotificationType.Task, PushNotificationType.ReportStatusChanged, PushNotificationType.LetterReceived },
+					value,
+					GetDemoAlertData(
+						"настроить уведомления о задачах и отчётах",
+						"вовремя узнавать о задачах, статусах отчётов и новых письмах"));
 			}
 		}
 
@@ -309,13 +307,39 @@
 			get { return selectedTypes.Contains(PushNotificationType.SpecialOffers); }
 			set
 			{
-				if (InDemoMode)
-				{
-					alert.Show(new AlertData("Возможность недоступна в демоверсии"), new ButtonForAlert("ОК"), false, onFinishWithResult: () => new NoActionResult());
-					return;
-				}
-				SetSelectedMobilePushNotificationType(new[] { PushNotificationType.SpecialOffers }, value);
-			}
+				SetNotificationTypesOrShowDemoAlert(
+					new[] { PushNotificationType.SpecialOffers },
+					value,
+					GetDemoAlertData(
+						"настроить уведомления о спецпредложениях",
+						"узнавать о новых предложениях"));
+			}
+		}
+
+		/// <summary>
+		/// Common part of the notification switch setters. In demo mode the given alert is shown
+		/// and the stored notification types are left untouched.
+		/// </summary>
+		private void SetNotificationTypesOrShowDemoAlert(PushNotificationType[] notificationTypes, bool value, AlertData demoAlertData)
+		{
+			if (InDemoMode)
+			{
+				alert.Show(demoAlertData, new ButtonForAlert("ОК"), false, onFinishWithResult: () => new NoActionResult());
+				return;
+			}
+			SetSelectedMobilePushNotificationType(notificationTypes, value);
+		}
+
+		/// <summary>
+		/// Builds the alert for a control that is blocked in demo mode. Both arguments continue a
+		/// sentence and start with an infinitive: the first names the blocked action, the second
+		/// says what registration gives instead.
+		/// </summary>
+		private static AlertData GetDemoAlertData(string blockedAction, string registrationBenefit)
+		{
+			return new AlertData(
+				"В демоверсии нельзя " + blockedAction,
+				"Зарегистрируйтесь, чтобы " + registrationBenefit);
 		}
 
 		/// <summary>
@@ -441,7 +465,9 @@
 		public async Task<IActionResult> TouchIdSwitchClick(string lockType)
 		{
 			if (InDemoMode)
-				return new AlertActionResult("Возможность недоступна в демоверсии");
+				return new AlertActionResult(GetDemoAlertData(
+					"использовать " + lockType + " для входа",
+					"настроить способ входа"));
 
 			if (!PinCodeTurnedOn && pinCodeService.IsFingerprintAvailable())
 				return new AlertActionResult("Для включения " + lockType + " установите код на вход");
@@ -458,7 +484,9 @@
 		public IActionResult ChangePinCodeMode()
 		{
 			if (InDemoMode)
-				return new AlertActionResult("Возможность недоступна в демоверсии");
+				return new AlertActionResult(GetDemoAlertData(
+					"изменить код на вход",
+					"защитить данные своим кодом"));
 
 			return GoTo<PinCodeSetViewModel, PinCodeSetPageMode>(PinCodeSetPageMode.Change , ScreenHistory.Push);
 		}
@@ -488,7 +516,9 @@
 		public async Task<IActionResult> ChangeBackgroundLoadingMode()
 		{
 			if (InDemoMode)
-				return new AlertActionResult("Возможность недоступна в демоверсии");
+				return new AlertActionResult(GetDemoAlertData(
+					"настроить фоновую загрузку данных",
+					"выбрать подходящий режим загрузки"));
 
 			// Lists every BackgroundUpdateMode value, with the current mode passed in so it can be
 			// marked as selected.
